Every query over Composicao gets the same fixed restriction, OID above 7, and the mapping offers nothing narrower. Code that works on a single pesquisa, or only on rows that carry a VALOR, has to repeat that condition in each query, and one forgotten place mixes in rows that do not belong.

Let a session opt in, by name, to seeing only the compositions of one pesquisa, only those with a VALOR filled in, or both together. A session that asks for neither must get exactly the rows it gets today, and the OID restriction must always hold.

The mapping restricts Composicao in one way only: Where("OID > 7"). That condition is part of the class mapping, so it is always on and takes no value from the caller. It suits rows that nobody should ever see, but it cannot express a choice that differs from one unit of work to the next. Whoever wants the compositions of one pesquisa, or only those with a VALOR, writes that condition into every query, and nothing in the mapping helps to keep those queries consistent.

Widening the Where string is the first idea the code suggests, and it is the wrong one. A pesquisa number is not known when the mapping is built, and a permanent VALOR IS NOT NULL would take rows away from every existing caller. NHibernate filters fit the need: they are declared with the mapping, they stay off until a session enables them by name, and they can carry a parameter. Fluent NHibernate supports them through FilterDefinition and ApplyFilter, so the column names stay next to the table they belong to.

I want two independent filters rather than one with switches. The first compares RPESQUISA with a parameter, and the second only tests that VALOR is not null, so it needs no parameter at all. Filters enabled together are joined with AND, and the class-level Where is joined to them as well, so the OID rule cannot be bypassed. The filter names and the parameter name become public constants, because a caller has to pass them to EnableFilter and SetParameter, and a mistyped string would only surface at run time.

Take four rows: OID 5 with pesquisa 40 and VALOR 10, OID 8 with pesquisa 40 and VALOR 12.5, OID 9 with pesquisa 40 and no VALOR, and OID 10 with pesquisa 41 and VALOR 3. A plain query today returns 8, 9 and 10, and it still does when no filter is enabled. With the pesquisa filter set to 40 it returns 8 and 9. With the VALOR filter alone it returns 8 and 10. With both it returns only 8. OID 5 never appears in any of these.

A few edges matter. A VALOR of zero is a filled value, so the row stays; only a database null is left out. The pesquisa parameter is declared as Int64, and NHibernate checks the type of the value it is given, so a caller holding an int has to cast it to long. I state that in the summary comment, since the failure would otherwise be puzzling. Enabling the pesquisa filter without setting its parameter is an error in NHibernate, which is better than quietly returning everything. Filters also act on queries and not on a Get by identifier, so loading OID 9 directly still works while the VALOR filter is on.

The one thing outside this mapping to check is registration. A filter applied to a class needs its definition in the same configuration, otherwise building the session factory fails. Fluent NHibernate picks up FilterDefinition types when it scans an assembly for mappings, which is probably how this mapping is found. If the mappings are instead listed type by type, both definitions have to join that list. Keeping the definitions beside the mapping puts them in the same assembly. The only new import is NHibernate itself, for NHibernateUtil.

A test should build the session factory first, because that alone proves the definitions are registered. Then, with the four rows above, it should pin down the result of no filter, each filter alone and both together. A row with VALOR zero deserves its own case, and so does a Get of a row that an enabled filter would hide. Disabling a filter within the same session should bring the plain result back.

@@ -1,14 +1,45 @@
 /*
- * Maps Composicao onto table COMPOSICAO and hides rows with OID 7 or lower. Five foreign-key
+ * Maps Composicao onto table COMPOSICAO and hides rows with OID 7 or lower. Two filters, off
+ * until a session enables them, narrow queries further. Five foreign-key
  * columns are written through plain Oid properties declared not-null. The TipoPesquisa and Calculo
  * references read two of those same columns as lazy, read-only objects.
  */
 using FluentNHibernate.Mapping;
+using NHibernate;
 using GalraRo.Entidades.Venda.SimulacaoPreco;
 
 
 namespace GalraRo.Infrastructure.Data.NH.Orcamento.Mappings.Venda.Simulacao
 {
+    /// <summary>
+    /// Keeps only the rows of one pesquisa. A session enables it by <see cref="Nome"/> and must
+    /// set <see cref="ParametroPesquisa"/> to a long value.
+    /// </summary>
+    public class ComposicaoPorPesquisaFilter : FilterDefinition
+    {
+        public const string Nome = "ComposicaoPorPesquisa";
+        public const string ParametroPesquisa = "pesquisa";
+
+        public ComposicaoPorPesquisaFilter()
+        {
+            WithName(Nome).AddParameter(ParametroPesquisa, NHibernateUtil.Int64);
+        }
+    }
+
+    /// <summary>
+    /// Keeps only the rows whose VALOR is filled in; zero counts as filled in. A session enables
+    /// it by <see cref="Nome"/>, and it takes no parameter.
+    /// </summary>
+    public class ComposicaoComValorFilter : FilterDefinition
+    {
+        public const string Nome = "ComposicaoComValor";
+
+        public ComposicaoComValorFilter()
+        {
+            WithName(Nome);
+        }
+    }
+
     public class ComposicaoMap : ClassMap<Composicao>
     {
         public ComposicaoMap()
@@ -21,6 +52,11 @@
             // The application assigns OID before saving, and NHibernate does not generate it.
             Id(m => m.Oid, "OID").GeneratedBy.Assigned();
             Where("OID > 7");
+            // Both filters are off by default. When enabled, they add to the OID restriction above
+            // and apply to queries, not to loading a row by its OID.
+            ApplyFilter<ComposicaoPorPesquisaFilter>(
+                "RPESQUISA = :" + ComposicaoPorPesquisaFilter.ParametroPesquisa);
+            ApplyFilter<ComposicaoComValorFilter>("VALOR IS NOT NULL");
 
             Map(x => x.OidPesquisa)
                 .Column("RPESQUISA")
